When a session success is built from a JSON string, a response field that holds its JSON as an encoded string is silently dropped, leaving JsonResponse null. Such a response should be available just like a nested object, without unusable response text causing a failure.

The constructor takes the child node under KeyJsonResponse and asks only for its AsObject view. That works when the response is a nested object. When the child is a string that itself contains JSON, AsObject is presumably null, the next check returns, and the data is lost without any sign. Message and Timestamp are already assigned by then, so the result looks healthy apart from the missing response. Native bridges often pass nested payloads as text, so I want both shapes to work.

I keep the object path first and fall back to a text parse only when AsObject gives null, so nested objects take the same route as now. The text comes from AdjustUtils.GetJsonString with the same root and key, the helper that already reads Message and Timestamp. The alternative is to run BuildJsonResponseFromString on the text, but that is a public method with its own overwrite behaviour, and I would have to check how it treats text that parses to something other than an object. A small private helper that yields a JSONClass or null fits the existing null check better.

The main risk is text that is not JSON. Today a plain string in that field never reaches the parser, so it cannot make construction fail. JSON.Parse probably throws on some malformed input, such as unbalanced brackets, so the helper catches that and returns null. The early return then applies as it does now. An array or a number in the field should also still leave JsonResponse null. The comment saying no second parse is needed stops being true, so it has to change too.

Take a root whose response field is the string "{\"ask_in\":\"2000\"}". Under the present lines JsonResponse stays null; under the new ones it is a dictionary with ask_in set to 2000. With the string "not json" it is null both before and after. A test should pin down those two cases, a nested object, and a string with a stray closing bracket, checking that Message and Timestamp survive in each.

@@ -58,14 +58,18 @@
             this.Message = AdjustUtils.GetJsonString(rootNode, AdjustUtils.KeyMessage);
             this.Timestamp = AdjustUtils.GetJsonString(rootNode, AdjustUtils.KeyTimestamp);
 
-            // The response is read as a child node of the root, so no second string parse is
-            // needed here.
+            // The response is read as a child node of the root. Only a response that was encoded
+            // as a string needs a second parse.
             JSONNode jsonResponseNode = rootNode[AdjustUtils.KeyJsonResponse];
             if (jsonResponseNode == null)
             {
                 return;
             }
             JSONClass objectNode = jsonResponseNode.AsObject;
+            if (objectNode == null)
+            {
+                objectNode = ParseResponseText(AdjustUtils.GetJsonString(rootNode, AdjustUtils.KeyJsonResponse));
+            }
             if (objectNode == null)
             {
                 return;
@@ -97,5 +101,22 @@
         {
             return AdjustUtils.GetJsonResponseCompact(this.JsonResponse);
         }
+
+        /// <summary>
+        /// Parses a response that arrived as text. Gives null unless the text holds a JSON object.
+        /// </summary>
+        private static JSONClass ParseResponseText(String responseText)
+        {
+            try
+            {
+                JSONNode responseNode = JSON.Parse(responseText);
+                return responseNode == null ? null : responseNode.AsObject;
+            }
+            catch (Exception)
+            {
+                // Malformed text must not cost the caller the plain fields.
+                return null;
+            }
+        }
     }
 }
